The localized help lookup is checked under one default locale only, German for Germany. Every less specific result is reached by deleting files, so nothing shows that the lookup passes over a translation which exists but belongs to a different country or language. A reader in Austria or France could be handed the wrong page and the checks would still pass. Cover several default locales while all the help files are present: an exact match, the same language with another country, a language with no country, and an unrelated language. Keep the existing deletion checks as they are.

The existing lookup test writes three files, help_de_DE.html, help_de.html and help.html, into a unique directory under the application base directory. Its comment says that under de_DE the lookup prefers them in that order, and that deleting one file at a time walks down the chain. That is a good check of falling back when a file is missing, but it is the only kind of fallback it exercises.

The gap is that the locale never varies. Each time the expected answer changes, it changes because a file has gone, not because the reader is someone else. A lookup that ignored the default locale and simply returned the longest matching name in the directory would go through that chain without failing. What I want pinned down is the opposite situation: the more specific file is there, and it has to be skipped because it does not belong to the current locale.

A parameterised test fits this best, with language, country and expected file name as its data. Four rows cover the distinct outcomes. de with DE expects help_de_DE.html, de with AT expects help_de.html, de with an empty country also expects help_de.html, and fr with FR expects help.html. I could switch the locale several times inside the existing test instead, but that test consumes its files as it goes, so the order of the assertions would start to matter and a failure would not say which locale was at fault.

Take de and AT as a concrete input. Today the three files are written, but the chain is described for de_DE alone, so no expectation exists for an Austrian default, and a lookup that wrongly returned help_de_DE.html there would go unnoticed. With the new row, the path has to end with the directory followed by help_de.html, and that wrong answer fails. For fr and FR, both German files are present and the path has to end with help.html, so returning either German page fails as well.

The empty country row is worth having on its own. It describes a default locale that names only a language, where there is no country part to match. The sensible result is the language file, and a lookup that built its names carelessly around an empty country could slip past it to the plain page. I expect the current lookup to satisfy all four rows, since they follow from the same preference order the comment states, but that still has to be confirmed by running them.

Both tests need the same three files in the same sort of directory, so I move that setup into one private method rather than copy it. It returns the relative resource path, which the tests prefix with a slash, and hands back the full file system path through an out parameter, because the caller needs that to delete things. The remark about why the directory is unique and where it sits moves along with the code it explains. The existing test then receives the same two values in dir and full that it computes for itself now.

The default locale is process-wide state, so the new test must save it before changing it and put it back in a finally block, where it also deletes its directory. Each row gets its own directory because the name contains a fresh GUID, so rows cannot see each other's files. I compare against the slash, the directory and the expected name together, not just the file name, so a page of the same name found somewhere else would not satisfy the assertion.

The comment at the top of the file speaks of a single lookup test that writes resource files and changes the locale. With two tests doing so, it has to become plural; the promise that both are restored in finally still holds. Nothing outside the tests needs to change, and the missing-file chain under de_DE keeps its place, because it covers absent files while the new rows cover files that are present but unsuitable.

@@ -1,8 +1,8 @@
 /*
  * Checks helpers from Utilities, Convert, UnicodeTranslator and SharedResource. The tests cover
  * locale-based resource lookup, array name validation, hex and version formatting, and big-endian
- * UTF-16 conversion with zero padding or truncation. The lookup test writes its own resource files
- * under the application base directory and changes the default locale, restoring both in finally.
+ * UTF-16 conversion with zero padding or truncation. The lookup tests write their own resource files
+ * under the application base directory and change the default locale, restoring both in finally.
  */
 using System.IO;
 using devmgr.versioned.shared;
@@ -19,13 +19,7 @@
 		[Fact]
 		public void CreateLocalizedURLFindsTheMostSpecificResourceThenThePlainName()
 		{
-			// A unique directory keeps runs apart. It sits under the base directory so it can be
-			// found at "/" + dir.
-			string dir = "devmgr/utilities-" + System.Guid.NewGuid().ToString("N") + "/";
-			string full = Path.Combine(System.AppContext.BaseDirectory, dir);
-			Directory.CreateDirectory(full);
-			foreach (string name in new[] { "help_de_DE.html", "help_de.html", "help.html" })
-				File.WriteAllText(full + name, name);
+			string dir = CreateHelpDirectory(out string full);
 			Locale saved = Locale.getDefault();
 			// With de_DE the lookup prefers help_de_DE.html, then help_de.html, then help.html;
 			// deleting one file at a time walks down that chain.
@@ -44,6 +38,28 @@
 				Assert.Null(Utilities.createLocalizedURL(null, null, "/" + dir));
 				Assert.Null(Utilities.createLocalizedURL("help.html", null, ""));
 				Assert.Null(Utilities.createLocalizedURL("help.html", null, dir));
+			}
+			finally
+			{
+				Locale.setDefault(saved);
+				Directory.Delete(full, true);
+			}
+		}
+
+		[Theory]
+		[InlineData("de", "DE", "help_de_DE.html")]
+		[InlineData("de", "AT", "help_de.html")]
+		[InlineData("de", "", "help_de.html")]
+		[InlineData("fr", "FR", "help.html")]
+		public void CreateLocalizedURLSkipsFilesOfOtherLocales(string language, string country, string expected)
+		{
+			// All three files stay in place, so only the default locale decides which one is found.
+			string dir = CreateHelpDirectory(out string full);
+			Locale saved = Locale.getDefault();
+			Locale.setDefault(new Locale(language, country));
+			try
+			{
+				Assert.EndsWith("/" + dir + expected, Utilities.createLocalizedURL("help.html", null, "/" + dir).getPath());
 			}
 			finally
 			{
@@ -89,5 +105,18 @@
 			Assert.Equal("Unsupported encoding", SharedResource.getString("UNSUPPORTED_ENCODING_ERROR_STRING"));
 #pragma warning restore CS0612
 		}
+
+		/// <summary>Writes the German and plain help files; returns their resource path without the leading slash.</summary>
+		private static string CreateHelpDirectory(out string full)
+		{
+			// A unique directory keeps runs apart. It sits under the base directory so it can be
+			// found at "/" + dir.
+			string dir = "devmgr/utilities-" + System.Guid.NewGuid().ToString("N") + "/";
+			full = Path.Combine(System.AppContext.BaseDirectory, dir);
+			Directory.CreateDirectory(full);
+			foreach (string name in new[] { "help_de_DE.html", "help_de.html", "help.html" })
+				File.WriteAllText(full + name, name);
+			return dir;
+		}
 	}
 }
